Today the only way to make a unit take a fresh start time is to clear the start times of every tracked unit. Rerunning one unit therefore disturbs all the others in progress. Callers should be able to forget a single unit's start time, and learn whether one was stored.

ResetStartTimes replaces both _unitQueue and _unitsById with empty collections under the lock. With units A and B tracked, a caller who only wants A to start over also loses B, and B's next request then stores a new time too. For a process-wide record of start times that is too coarse, because parts of the program that are still working on B would probably end up with two different start times for it.

I add ResetStartTime, which takes a unit id and removes only that key from _unitsById, under the same lock. With A and B tracked, ResetStartTime("A") returns true and leaves B's map entry alone, while a second identical call returns false because A is already gone. The result only says whether an entry was stored. That entry may already have expired without being pruned, so the doc comment says so. An optional id on ResetStartTimes would be the other obvious shape, but a null id passed by mistake could then clear everything. A separate method avoids that and leaves the existing one as it is.

The queue needs some thought, since Queue has no way to remove an item from the middle. Rebuilding it on each reset would cost a full copy, so I leave the queued entry where it is. The cleanup code already copes with this. If A is reset and not registered again, TryGetValue finds nothing when the old entry is dequeued. If A has been registered again, ReferenceEquals is false and the newer map entry survives. The comment there mentions only a newer registration, so I extend it to cover an id that is absent from the map.

A test should register two ids, reset one, and check that the other keeps its time while the reset one takes the next time passed. It should also check the true and false results. The most valuable case resets an id, registers it again, and then lets the leftover queue entry be dequeued, confirming that the new start time is still returned.

@@ -54,8 +54,9 @@
                 {
                     //clean up old units from our tracking
                     var oldUnit = _unitQueue.Dequeue();
-                    // The map entry is removed only if it still points to this queued entry and
-                    // not to a newer registration of the same id.
+                    // The map entry is removed only if it still points to this queued entry. The
+                    // id may have been registered again or reset on its own since then, so the
+                    // map can hold a newer entry for it or none at all.
                     if (_unitsById.TryGetValue(oldUnit.Id, out var tracked) && ReferenceEquals(tracked, oldUnit))
                     {
                         _unitsById.Remove(oldUnit.Id);
@@ -93,5 +94,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears the tracked start time of one id, so the next request for that id stores a
+        /// fresh time while all other ids keep theirs. The queue entry stays behind until it is
+        /// pruned, because a queue cannot remove an item from its middle.
+        /// </summary>
+        /// <returns>True if a time was stored for the id, even if it had already expired.</returns>
+        public bool ResetStartTime(string unitId)
+        {
+            lock (_lock)
+            {
+                return _unitsById.Remove(unitId);
+            }
+        }
     }
 }
